When the lobby's table list refreshes, the log says almost nothing about what happened. A table can be dropped, or a new view built mid-session, and the only trace is an unknown-type error that does not say which table it was. A found item of the wrong kind is treated silently as "not found". We want a refresh that builds views, skips tables or fails to lay some out to leave a one-line account with counts. The errors should name the table concerned, and ordinary refreshes should stay quiet. What the lobby shows must not change.

In the second matching pass of the refresh, a table that finds no view gets one from CreateTableView, and if that also gives nothing the loop simply continues. Three quite different outcomes pass through those few lines: an existing view is taken over, a new view is built, or the table is dropped. None of them is recorded there, so someone looking at a short row or a hitch in the lobby cannot tell which of them happened.

The errors have gaps too. CreateTableView logs "Unknown table type: " followed by the game ID, which says what kind of table failed but not which one. GetTableView ends in an as-cast, so an item that exists but is not a UIBaseTableView comes back as null, exactly like a search that found nothing. In the second pass that null makes the code build another view, and the mismatch that caused it stays hidden.

I want counts rather than a message per table. Four integers declared ahead of the matching are enough: updated, created, skipped and placed. To tell a new view from a matched one I have to remember, before calling CreateTableView, whether the search came back empty, because afterwards both cases hold a valid view. Tables claimed in the first pass need no counter, since they are whatever remains of the list once the other three outcomes are subtracted.

The summary belongs right after the layout loop, because only there is it known how many entries received a position. Logging it every time would be the simpler choice, but refreshes probably arrive regularly while the lobby is open, and a line for each would bury the useful ones. So it is written only when something was created, something was skipped, or the number placed differs from the number received. The last condition also catches an entry the layout passes over for a reason the matching pass did not count.

Take three tables under request 7, where the first is claimed in the first pass, the second is matched in the second pass and the third has no view. Today this refresh writes nothing of its own in these places. With the counters it writes "Update lobby: request 7, 3 tables, 1 kept, 1 updated, 1 created, 0 skipped, 3 placed", followed by the total number of views. If the third table also matches an existing view, created and skipped are both 0, all 3 are placed, and the log stays silent.

Now take two tables, one already claimed and one with ID 42 whose game type is not handled. At present the error gives only the game type and the loop moves on. Afterwards the same error ends in ", table 42", and the summary reports 2 tables, 1 kept, 1 skipped and 1 placed. The table is still left out of the row, as it is now.

For the wrong-kind item I keep returning null, so the callers' handling is untouched, and add an error with the item's type name and the table ID. A table can trigger it in both passes of one refresh, which I accept because it points at a real fault and should not be easy to miss. The comment on GetTableView has to mention that this case is now reported. The total in the summary is views.Count, which should be read as every table view held under the row rather than only the ones on screen.

The lobby menu builds its list through UITableList.Create, and that call keeps its signature and result. A test should pin down that a refresh made only of matched tables logs no summary, that one new table gives a created count of 1, that an unknown game type gives a skipped count of 1 along with the table's ID in the error, and that the row's positions come out as before in each case.

@@ -100,6 +100,12 @@
         //  Select corrent message
         m_Message.Text = Language.Get(Controller.SelectedPlayer == null ? "LOBBY_NO_FRIEND_TABLES" : "LOBBY_FRIEND_NOT_PLAY");
 
+        // Outcome of this refresh, reported once the row is laid out.
+        int updated = 0;
+        int created = 0;
+        int skipped = 0;
+        int placed  = 0;
+
         //  If tables available
         if (show_tables == true)
         {
@@ -130,11 +136,22 @@
                 // game type is unknown, CreateTableView returns null and the table is skipped.
                 UIBaseTableView table_view = GetTableView(RequestID, table, false);
 
+                // Remembered here, because a created view looks the same as a matched one below.
+                bool is_new = this.IsNULL(table_view);
+
+                if (is_new)
+                    table_view = CreateTableView(table);
+
                 if (this.IsNULL(table_view))
-                    table_view = CreateTableView(table);
-
-                if (this.IsNULL(table_view))
+                {
+                    ++skipped;
                     continue;
+                }
+
+                if (is_new)
+                    ++created;
+                else
+                    ++updated;
 
                 table_view.RequestID = RequestID;
                 table_view.TableInfo = table;
@@ -174,7 +191,20 @@
                     // 440.
                     view.Rect = new Rect(offs_x + TableMargin, view.Rect.y, view.Rect.width, view.Rect.height);
                     offs_x += view.Rect.width + 2 * TableMargin;
+                    ++placed;
                 }
+            }
+
+            // Silent when every table already had a view and got a place, so that ordinary
+            // refreshes do not flood the log.
+            if (created > 0 || skipped > 0 || placed != _Tables.Count)
+            {
+                // Tables claimed by an exact match in the first pass.
+                int kept = _Tables.Count - updated - created - skipped;
+
+                Print.Log("Update lobby: request " + RequestID + ", " + _Tables.Count + " tables, " +
+                    kept + " kept, " + updated + " updated, " + created + " created, " +
+                    skipped + " skipped, " + placed + " placed, " + views.Count + " views in total");
             }
         }
 
@@ -403,17 +433,23 @@
         }
         else
         {
-            Print.LogError("Unknown table type: " + _Table.GameID);
+            Print.LogError("Unknown table type: " + _Table.GameID + ", table " + _Table.ID);
             return null;
         }
     }
 
     /// <summary>
-    /// Returns null both when no item is found and when the item found is not a table view.
+    /// Returns null both when no item is found and when the item found is not a table view. Only
+    /// the second case is logged as an error.
     /// </summary>
     UIBaseTableView GetTableView(long _RequestID, TableInfo _Table, bool _CheckID)
     {
         UINode node = GetTableItem(_RequestID, _Table, _CheckID);
-        return node as UIBaseTableView;
+        UIBaseTableView view = node as UIBaseTableView;
+
+        if (this.IsNotNULL(node) && this.IsNULL(view))
+            Print.LogError("Table item is not a table view: " + node.GetType().Name + ", table " + _Table.ID);
+
+        return view;
     }
 }
